The PowerPoint round-trip test only looks at the slide XML after the translation has been written back. If opening, reading and saving a deck lost the bold run, changed a language or altered text, the translation pass would probably cover it up and the test would still pass. The test should also verify that the read-only pass leaves the saved runs as they were, and keep every check on the translated result.

The test has two passes over the same deck. The first reads the tokenized run, checks its first tag and ends with CloseAndSave, which writes the file. The second opens that file again, sets DefaultLanguage to de-DE, replaces the text and saves. The slide XML is inspected only after the second save, so whatever the first save did to the file is judged only through what the second pass leaves behind.

That is a hole, because the second pass supplies everything the final checks look at. The replacement string carries its own text, "Hallo " and "Welt", and wraps the second word in the contents of run.Tags, which were read before the first save. The language comes from the second pass as well. Suppose the first CloseAndSave writes "world" without its Bold attribute. The opening tag held in memory still says font-weight:bold, so ReplaceRunTexts probably rebuilds a bold run, and the present checks see null and true, then "de" twice, and pass. With a check between the passes, the same fault gives null and null against an expected null and true, and the test stops there. A first save that turned en-US into another language is masked in the same way today, and it would fail against the expected "en-US".

The checks needed after the first save are the same three as at the end: texts in order, Bold per run, and language on every run. I therefore move the block that opens the saved deck into a private helper that takes the expected values, and call it after each pass. Copying the block would let the two versions drift apart. A separate read-only test is another option, but the state that matters is the very file the second pass opens, so checking it in place is more direct. It also points a failure at the right pass.

The helper has to keep the distinction the final check makes now: a plain run must have no Bold attribute at all, which is different from Bold set to false. Expected values of type bool? keep this, since null matches only a missing attribute. The comparison of texts stays exact, including the trailing space in "Hello " and "Hallo ", and also pins the number of runs. The helper opens the deck read-only inside a using block, so the file is released before the second OpenPresentation.

The expectations after translation stay as they are: "Hallo " and "Welt", null and true, and "de" although DefaultLanguage is de-DE. The new ones for the first pass are "Hello " and "world", null and true, and "en-US", which should be what the deck is built with. I expect the reading pass to meet them, since it asks for no change to the deck, but that still has to be confirmed by running the test. If it fails there, the fault lies in the read-and-save path, and the expectation should not be relaxed.

@@ -69,6 +69,10 @@
 			Assert.Equal("<span rid=\"2\" style=\"font-weight:bold;\">", run.Tags[0].Content);
 			ppt.CloseAndSave();
 
+			// Reading alone must not change the deck. This is checked before the second pass, which
+			// sets text, bold and language anew and would hide any loss from the first save.
+			AssertSavedRuns(new[] { "Hello ", "world" }, new bool?[] { null, true }, "en-US");
+
 			ppt = new PptAspose();
 			ppt.OpenPresentation(new Url(mDeck));
 			ppt.DefaultLanguage = new CultureInfo("de-DE");
@@ -78,14 +82,21 @@
 			ppt.ReplaceRunTexts(new List<string> { "Hallo " + run.Tags[0].Content + "Welt" + run.Tags[1].Content }, new Regex(@"\[#([0-9]+)#\]"), tags);
 			ppt.CloseAndSave();
 
+			// The assertion expects "de" on every run, not the "de-DE" set as DefaultLanguage.
+			AssertSavedRuns(new[] { "Hallo ", "Welt" }, new bool?[] { null, true }, "de");
+		}
+
+		/// <summary>
+		/// Opens the saved deck with the Open XML SDK and checks that its only slide holds exactly
+		/// the expected runs, in order, all in the given language. A null in bolds means that the
+		/// run must have no Bold attribute at all, not Bold set to false.
+		/// </summary>
+		private void AssertSavedRuns(string[] texts, bool?[] bolds, string language) {
 			using (PresentationDocument doc = PresentationDocument.Open(mDeck, false)) {
 				A.Run[] runs = doc.PresentationPart.SlideParts.Single().Slide.Descendants<A.Run>().ToArray();
-				Assert.Equal(new[] { "Hallo ", "Welt" }, runs.Select(r => r.Text.Text));
-				// The first run must come back with no Bold attribute at all, not with Bold set to
-				// false.
-				Assert.Equal(new bool?[] { null, true }, runs.Select(r => r.RunProperties.Bold?.Value));
-				// The assertion expects "de" on every run, not the "de-DE" set as DefaultLanguage.
-				Assert.All(runs, r => Assert.Equal("de", r.RunProperties.Language.Value));
+				Assert.Equal(texts, runs.Select(r => r.Text.Text));
+				Assert.Equal(bolds, runs.Select(r => r.RunProperties.Bold?.Value));
+				Assert.All(runs, r => Assert.Equal(language, r.RunProperties.Language.Value));
 			}
 		}
 	}
